A text button can have its own normal background and text colour, but its pressed or focused look, and the text colour of its disabled look, always come from the theme. A button that is red because it does something destructive therefore turns into the shared theme colour as soon as it is pressed. We want each button to be able to choose its own active background, active text and disabled text colours, in code or in the designer. Buttons that choose nothing must keep following the theme and add nothing to designer-generated code.

The button paints in three looks, and only one of them belongs to the individual control. In the normal look the bitmap is cleared with BackColor, or gets the inherited background when TransParent is set. When the button is enabled, not grayed, and either Active or Focused, the bitmap is cleared with activedBackClr and the text colour becomes activedForeClr. In the disabled or grayed branch the background choice is the normal one, but the text colour becomes disabledForeClr.

The active colours are private static readonly fields read from ThemesManager.Theme when the type is initialized, and every instance shares them. The disabled text colour comes from the same kind of shared theme value. That is a sensible default, but neither a form nor a subclass can change these colours for one button, because the painting code refers to the fields directly. Handling the press elsewhere and swapping BackColor does not help, since the active branch never reads BackColor.

Take a button with BackColor set to Color.DarkRed and ForeColor set to Color.White. At rest it is cleared with DarkRed. Once Active becomes true, the present code clears it with the theme's TextButtonActivedBackClr and draws the text in TextButtonActivedForeClr, whatever the normal colours are. With ActiveBackColor set to Color.Maroon and ActiveForeColor left alone, the pressed button is cleared with Maroon and the text still uses the theme's active text colour. Each of the three colours can be chosen separately.

I add three properties: ActiveBackColor, ActiveForeColor and DisabledForeColor. Each has a private field that starts as Color.Empty, which means that the button has made no choice. The getter returns the theme colour while the field is empty and the stored colour otherwise. The painting code can then read the property and needs no fallback logic of its own, and any caller that reads the property gets the colour that will really be painted.

The obvious alternative is to turn the static fields into instance fields and assign the theme values in the constructor. That loses the difference between a button that was given a colour and one that merely inherited it. The designer would then have to compare against the current theme to decide what to write, and a colour that happens to equal the theme's would be dropped without notice. Keeping the static values as shared defaults and an empty instance field as the marker avoids both problems.

Another option is to derive the pressed colour from BackColor, for example by darkening it. That would change the look of every existing button, and it would probably clash with the Weakened effect, which already darkens the painted bitmap. An explicit choice is more predictable, and it leaves the current appearance alone until somebody sets one of the new properties.

Designer persistence needs attention because these controls are placed on forms. Each new property gets a ShouldSerialize method that looks at the private field and not at the getter. The getter never reports an unset state, so testing it would not tell an unset button from a configured one. With the field test, an untouched button writes none of the three colours into the form code and continues to take whatever the theme supplies. Assigning Color.Empty, in code or by clearing the value in the property grid, returns the button to that state.

The setters ignore a value equal to the stored one and otherwise call Invalidate, so a colour changed while the button is pressed or disabled appears at the next paint. I prefer Invalidate to an immediate Refresh because a form may set all three colours in a row, and the paint requests can then be merged. If the colour belongs to a look that is not on screen, the extra paint produces the same picture, which is cheap enough that the setter does not need to examine the button's state.

There are two details to watch. Focused shares the branch with Active, so the active colours also apply to a button that merely has Focused set; the property comments should say so, because the word active alone does not suggest it. Also, copying ActiveBackColor from an unset button to another one stores the theme colour explicitly on the second button, since the getter returns the effective colour. The second button looks the same, but the designer then treats it as configured. I accept that in exchange for a getter that reports the painted colour.

The disabled background stays as it is: that branch still uses the inherited background or BackColor, and only the text colour becomes selectable. For a grayed button with DisabledForeColor set to Color.Silver, the present code has no such setting and draws the text in the theme's disabled colour, while the new code draws it in Silver. Without the setting, both give the theme colour. I see no need for a disabled background property, because BackColor already controls that fill when TransParent is off.

Some comments have to follow the behaviour. The one on the static fields should say that they are now defaults, and the one in the painting code should no longer promise that the active fill is always the themed colour. The summary at the top gets one sentence about where the active and disabled colours come from. Subclasses that do their own painting are probably unaffected, because the static fields are private and they cannot be using them. It still has to be checked that no subclass or base class already has a member with one of the three new names.

A test should pin down the defaults first: on a new button each property returns the theme colour and its ShouldSerialize method returns false. After ActiveBackColor is set to Color.Maroon, the getter returns Maroon, only that property is marked for serialization, and assigning Color.Empty restores the first state. For painting, it is enough to render a button in the active, focused and grayed states, with and without the settings, and to sample a background pixel and the text colour. A second button that is left untouched should be painted alongside, to prove that one button's colours do not leak into another's.

@@ -5,6 +5,7 @@
  * before the base handler runs. Painting fills an off-screen bitmap with a themed background,
  * optional border and aligned text that can auto-shrink, darkens it when Weakened, and copies it
  * to the screen. The ShouldSerialize methods limit which properties the designer writes to code.
+ * The active and disabled colours come from the theme unless a button sets its own.
  */
 namespace SOLVIZA.Windows.Forms
 {
@@ -203,6 +204,73 @@
             return border;
         }
 
+        private Color activeBackColor = Color.Empty;
+
+        /// <summary>
+        /// 获取或设置激活或获得焦点时的背景颜色, 未设置(Color.Empty)时使用主题颜色.
+        /// </summary>
+        public Color ActiveBackColor
+        {
+            get { return activeBackColor.IsEmpty ? activedBackClr : activeBackColor; }
+            set
+            {
+                if (activeBackColor == value) return;
+                activeBackColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The field is tested instead of the property, because the property falls back to the
+        /// theme colour and never reports that nothing was set.
+        /// </summary>
+        private bool ShouldSerializeActiveBackColor()
+        {
+            return !activeBackColor.IsEmpty;
+        }
+
+        private Color activeForeColor = Color.Empty;
+
+        /// <summary>
+        /// 获取或设置激活或获得焦点时的文本颜色, 未设置(Color.Empty)时使用主题颜色.
+        /// </summary>
+        public Color ActiveForeColor
+        {
+            get { return activeForeColor.IsEmpty ? activedForeClr : activeForeColor; }
+            set
+            {
+                if (activeForeColor == value) return;
+                activeForeColor = value;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeActiveForeColor()
+        {
+            return !activeForeColor.IsEmpty;
+        }
+
+        private Color disabledForeColor = Color.Empty;
+
+        /// <summary>
+        /// 获取或设置不可使用状态下的文本颜色, 未设置(Color.Empty)时使用主题颜色.
+        /// </summary>
+        public Color DisabledForeColor
+        {
+            get { return disabledForeColor.IsEmpty ? disabledForeClr : disabledForeColor; }
+            set
+            {
+                if (disabledForeColor == value) return;
+                disabledForeColor = value;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeDisabledForeColor()
+        {
+            return !disabledForeColor.IsEmpty;
+        }
+
         private DialogResult dialogResult = DialogResult.None;
 
         /// <summary>
@@ -256,7 +324,7 @@
 
         /// <summary>
         /// These theme colours are captured once, when the type is initialized, and every instance
-        /// shares them.
+        /// shares them as defaults for ActiveBackColor, ActiveForeColor and DisabledForeColor.
         /// </summary>
         private static readonly Color activedBackClr = ThemesManager.Theme.TextButtonActivedBackClr;
 
@@ -396,15 +464,15 @@
             Color color = ForeColor;
             Rectangle rectangle = ClientRectangle;
 
-            // Active or Focused on an enabled, ungrayed button fills the bitmap with the themed
-            // active colour. Otherwise TransParent decides between the inherited background and a
+            // Active or Focused on an enabled, ungrayed button fills the bitmap with
+            // ActiveBackColor. Otherwise TransParent decides between the inherited background and a
             // solid BackColor.
             if (Enabled && !isGrayed)
             {
                 if (Active || Focused)
                 {
-                    cachedGraphics.Clear(activedBackClr);
-                    color = activedForeClr;
+                    cachedGraphics.Clear(ActiveBackColor);
+                    color = ActiveForeColor;
                 }
                 else
                 {
@@ -426,7 +494,7 @@
                     GraphicsHelper.DrawBackground(cachedGraphics, this);
                 else
                     cachedGraphics.Clear(BackColor);
-                color = disabledForeClr;
+                color = DisabledForeColor;
             }
 
             Pen pen;
